The budget tree versions held by a synchronisation profile come from the remote database the profile points at. The profile stays editable after they are loaded, so a user can change the server, database or login and still be offered versions from the previous one. Nothing in the model reveals this.

The model should be able to say whether the loaded versions still belong to the connection now in the profile and, if not, which fields changed, with messages like those of the existing check before loading. Existing callers must keep working as they do today.

BudgetTreeHistory is a plain settable property today. Whoever reads the versions puts a table there, and the comment gives it exactly two states: null for not read yet, and anything else for read. The table itself comes from the remote database, and the summary of ValidateLoadBudgetTreeEvent says that this database is reached through the server, database and login of the profile. Nothing ties the stored table to those three values.

That is the gap. The fields in s_connectionColumns live in the Description row, and the row can change after the versions have arrived. From then on the property is still not null, so by its own comment the versions count as read, although they describe another database. Picking a version or an organisation from such a list would put data of one server into a profile that points at another.

A concrete case under the present lines: the row has SERVER "srv1", DATABASE_NAME "svod" and LOGIN "reader", and a table is assigned to BudgetTreeHistory. Then SERVER becomes "srv2". ValidateLoadBudgetTreeEvent reports nothing, since all three fields are filled in, and BudgetTreeHistory still returns the table from "srv1". A caller has no question it can ask to find this out.

The natural moment to record where the versions came from is the moment they are assigned. I turn the automatic property into one with a backing field, and its setter also stores the current values of the connection fields. Assigning null clears both, so the two fields always agree: a stored connection exists exactly when a table does. Callers keep the same getter and setter, and they get back the same table they put in.

On top of that I want two ways to ask. IsBudgetTreeHistoryCurrent is a yes or no answer for code that only decides whether to read again. ValidateBudgetTreeHistory returns an ObjectValidateResult with one message per changed field, in the same shape and language as the check before loading, so a presenter can show it the same way. In the example above the property turns false, and the result is invalid with the single message "Значение поля SERVER профиля изменено после загрузки версий дерева бюджета". If SERVER goes back to "srv1", the property is true again and there are no messages, which is right because the table really does match once more.

I considered having the model drop the table by itself as soon as a connection field changes. That would be a visible change for callers: a table they stored would vanish from under them, possibly while a list is bound to it, and undoing a typing mistake would cost another trip to the remote server. Reporting the mismatch leaves that decision with the caller.

Comparing the current values with the original version of the data row looks cheaper, but it answers a different question. A user can type a new server, load the versions from it and only then save; the row counts as modified the whole time although the versions are fresh. Saving probably accepts the changes in the tables as well, which would make the original values match an edited server and hide a real mismatch. A separate record taken at assignment has neither problem.

The set of fields is the existing s_connectionColumns: SERVER, DATABASE_NAME and LOGIN. The class summary also mentions PASSWORD, but a new password for the same login does not change which database is read or what that login sees there, so I leave it out. This also means the password is not copied into a second place in memory.

Values are compared after trimming and with ordinal rules. Trimming keeps a stray space after the server name from counting as another server. Letter case does count, so "SRV1" against "srv1" is reported as changed even though the host is most likely the same. I accept that: the worst outcome is one unnecessary read, while the opposite mistake would be to approve versions from a database whose name differs only by case.

Both the existing check and the new record need the value of a connection field with the same precautions: there may be no description, no row or no such column. I put that into one helper that returns an empty string in those cases, and ValidateLoadBudgetTreeEvent uses it in place of its own condition. Its outcome is unchanged. A missing row gives an empty string for each of the three fields and therefore the same three messages, and a value of only spaces trims to empty and is still reported.

When no versions are read at all, IsBudgetTreeHistoryCurrent is false and ValidateBudgetTreeHistory gives the one message "Версии дерева бюджета не загружены" without comparing any field. That early return also matters for safety, because the comparison indexes the stored values and those are null in that state. Reading the profile again probably resets BudgetTreeHistory to null, in which case the stored connection goes with it through the setter; that is worth confirming.

One limit remains. The setter records the connection at assignment, not at the start of the remote read. If the reading runs in the background and the user edits the server meanwhile, the versions of the old server get recorded against the new one. Whether the form allows editing during the read still has to be checked in the presenter that works on this model. Closing that hole would require the caller to hand over the connection it used, which I do not want to force on existing code.

Tests should pin down the cycle: with no table the versions are not current and the single not-loaded message appears; after an assignment they are current with no messages; changing SERVER gives exactly one message naming it; changing all three gives three in the order of s_connectionColumns; restoring the values makes the versions current again; a trailing space and a new PASSWORD change nothing. Assigning a new table after an edit must make the versions current for the new connection. One more case should hold the existing check steady, with an empty description and with a login of only spaces.

@@ -20,11 +20,17 @@
     /// remote database: SERVER, DATABASE_NAME, LOGIN, PASSWORD), the forms, periods, universal
     /// dictionaries and organisations of the budget tree it synchronises, read by
     /// dbo.get_db_sync_profile and written back by dbo.save_db_sync_profile (db_sync_profile.sql).
+    /// The versions of the budget tree of the remote database are kept together with the connection
+    /// they were read with, so that they can be told from those of another database.
     /// </summary>
     public class DataBaseSyncProfileModel : BaseModel, IAsyncModel, ISimpleModel
     {
         private static readonly string[] s_connectionColumns = { "SERVER", "DATABASE_NAME", "LOGIN" };
         private static readonly Allabex.DbClient.DbAccessProvider s_dbAccessProvider = new Allabex.DbClient.DbAccessProvider();
+
+        private DataTable m_budgetTreeHistory;
+        // the values of s_connectionColumns the versions were read with (null: no versions)
+        private string[] m_budgetTreeHistoryConnection;
 
         public DataBaseSyncProfileModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy) : base(baseModelDeps)
         {
@@ -46,8 +52,25 @@
         /// <summary>The organisations of the budget tree of the remote database the profile synchronises.</summary>
         public DataTable BudgetTree { get; private set; }
 
-        /// <summary>The versions of the budget tree of the remote database (null: not read yet).</summary>
-        public DataTable BudgetTreeHistory { get; set; }
+        /// <summary>
+        /// The versions of the budget tree of the remote database (null: not read yet). Setting them
+        /// also remembers the connection the profile has at that moment.
+        /// </summary>
+        public DataTable BudgetTreeHistory
+        {
+            get => m_budgetTreeHistory;
+            set
+            {
+                m_budgetTreeHistory = value;
+                m_budgetTreeHistoryConnection = value == null ? null : GetConnectionValues();
+            }
+        }
+
+        /// <summary>
+        /// Whether the versions of the budget tree are read and the profile still has the server,
+        /// database and login they were read with.
+        /// </summary>
+        public bool IsBudgetTreeHistoryCurrent => BudgetTreeHistory != null && GetChangedConnectionColumns().Length == 0;
 
         private DataTable[] Tables => new[] { Description, Forms, Periods, Unidicts, BudgetTree };
 
@@ -77,14 +100,34 @@
         public ObjectValidateResult ValidateLoadBudgetTreeEvent()
         {
             var result = new ObjectValidateResult();
-            var row = Description != null && Description.Rows.Count > 0 ? Description.Rows[0] : null;
             foreach (var column in s_connectionColumns)
             {
-                if (row == null || !Description.Columns.Contains(column) || string.IsNullOrWhiteSpace(Convert.ToString(row[column])))
+                if (GetConnectionValue(column).Length == 0)
                 {
                     result.IsValid = false;
                     result.Messages.Add(string.Format("Не указано значение поля {0} профиля", column));
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The versions of the budget tree can be used only while the profile has the server,
+        /// database and login they were read with: gives a message for every field changed since.
+        /// </summary>
+        public ObjectValidateResult ValidateBudgetTreeHistory()
+        {
+            var result = new ObjectValidateResult();
+            if (BudgetTreeHistory == null)
+            {
+                result.IsValid = false;
+                result.Messages.Add("Версии дерева бюджета не загружены");
+                return result;
+            }
+            foreach (var column in GetChangedConnectionColumns())
+            {
+                result.IsValid = false;
+                result.Messages.Add(string.Format("Значение поля {0} профиля изменено после загрузки версий дерева бюджета", column));
             }
             return result;
         }
@@ -121,6 +164,29 @@
             return result;
         }
 
+        /// <summary>The connection fields whose values differ from those the versions of the budget tree were read with.</summary>
+        private string[] GetChangedConnectionColumns()
+        {
+            var current = GetConnectionValues();
+            return s_connectionColumns
+                .Where((column, i) => !string.Equals(current[i], m_budgetTreeHistoryConnection[i], StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>The current values of the connection fields, in the order of the fields.</summary>
+        private string[] GetConnectionValues()
+        {
+            return s_connectionColumns.Select(column => GetConnectionValue(column)).ToArray();
+        }
+
+        /// <summary>The trimmed value of the connection field of the profile (empty: not given).</summary>
+        private string GetConnectionValue(string column)
+        {
+            if (Description == null || Description.Rows.Count == 0 || !Description.Columns.Contains(column))
+                return string.Empty;
+            return Convert.ToString(Description.Rows[0][column]).Trim();
+        }
+
         /// <summary>The result sets of the procedure that returns them as <paramref name="cursors"/> cursors.</summary>
         private async Task<DataSet> ReadCursorsAsync(string procedure, int cursors, CancellationToken cancellationToken, params (string Name, object Value)[] arguments)
         {
